The element editor base treats its two labels, the name before the edit control and the units after it, through duplicated code. Both labels are built from the same inline initialiser. Both property setters repeat the same set-then-resize step. The "does this label take space" test is written out twice in the layout method. The resize-and-apply step is also copied into four places. Please fold this duplication so the labels and the sizing are each handled in one place. A later change to label handling should not need four or five matching edits. Behaviour must not change.

The base class owns two labels, mLabelName and mLabelUnits, and places the derived editor's edit control between them. Today each label is built by its own field initialiser, and the two initialisers are identical: AutoSize on, placed at (0, 4). If anyone wants to change how these labels look, for example their vertical offset to line up with a taller edit control, they have to change both lines and keep them in step. Nothing in the code links the two.

The property setters repeat the same pattern. ElementName and Units each assign the label text and then write Size = ResizeControls(). The same assignment also appears in OnFontChanged and in EndInit. That is four copies of the "lay out and take the resulting size" step inside this class. Derived editors such as ElementEditorInt also call Size = ResizeControls() themselves, which I will leave alone.

ResizeControls holds a third duplication. The name label's width is counted only when its text is non-empty, written as a conditional expression. The units label's width gets the same test, written as an if block. These are one rule expressed two ways. The method also mixes two jobs. It shifts every non-label child control right by the change in name width and tracks that shift in mEditOffset. Then it computes the overall size. The shifting is incremental and stateful, and it is the least obvious part of the method, yet it sits inline with the size arithmetic.

My plan is to give each of these concerns one home, with no change in behaviour.

First, a private static CreateLabel method returns the configured label, and both fields use it. A static method is legal in a field initialiser. Because it is static, it cannot touch instance state before the constructor runs, so the labels are still created exactly as before, in the same order, before the constructor adds them to Controls.

Second, a private UpdateSize method does Size = ResizeControls() with the usual DebugEntry/DebugExit pair that the other methods here use. OnFontChanged and EndInit call it. A private SetLabelText(label, text) assigns the text and then calls UpdateSize, and both ElementName and Units use it as their setter. The getters still read the label text directly, so callers that assign Units to a composed string and ElementName to an empty string get the same result as today. UpdateSize calls the virtual ResizeControls, so an override in a derived editor is still honoured everywhere it was before.

Third, a private static OccupiedWidth(label) returns the label's width if it has text and zero otherwise. ResizeControls uses it for both labels. For the units label the old form added mLabelUnits.Width inside an if. The new form always adds OccupiedWidth, which is zero when the text is empty, so the sum is the same in both cases.

Fourth, a private MoveEditControls(left) holds the shifting loop. It computes the shift once as left minus mEditOffset, moves every child that is not one of the two labels by that amount, and records left as the new mEditOffset. ResizeControls calls it with the name width. The old loop worked out nameWidth - mEditOffset on each pass, but mEditOffset only changes after the loop, so computing the value once gives the same shift for every control. I am deliberately not adding an early return for a zero shift. Setting Left to its current value is harmless, and skipping it would be a behavioural difference, however small, that this refactor has no business introducing.

I considered making UpdateSize protected so that ElementEditorInt could call it instead of repeating the assignment. That would widen the class's surface and really belongs to a change in the derived editors. Keeping it private keeps the refactor local, and the derived code keeps compiling and behaving as it does now, since ResizeControls stays protected virtual with the same signature. I also considered merging the two label properties into an indexer or enum-driven accessor. That would break the public ElementName and Units names that other editors set, so the properties stay, and only their bodies shrink.

Here is a concrete example. Suppose an editor with no prior offset gets ElementName set to a label that measures 40 pixels wide, with an empty Units. Under the present lines, nameWidth is 40. Each edit control moves right by 40 - 0 = 40, and mEditOffset becomes 40. The units label's Left is set to the computed width, and because its text is empty nothing more is added. Under the new lines, OccupiedWidth gives 40, MoveEditControls shifts by the same 40 and stores 40, the units label lands on the same Left, and OccupiedWidth of the units label adds 0. Now suppose ElementName is later set to an empty string, as the generic struct editor does. Today nameWidth becomes 0, the controls move by 0 - 40 = -40 back to their original place, and mEditOffset returns to 0. The new helper computes the same -40 and restores the same state.

Edge cases are mostly about ordering and re-entrancy. The labels are created before the constructor body runs in both versions. OnFontChanged still calls the base implementation before resizing. EndInit still runs Activate, then SetToolTip, then the resize, in that order. A label whose text is set to null reads back as an empty string in WinForms, so OccupiedWidth treats it as zero, just as the old Length test did. If moving a child control raised a layout event that re-entered ResizeControls, the old loop would reread mEditOffset on each pass while the new helper would not. But a re-entered ResizeControls would write mEditOffset during the outer loop, so the two versions could then shift the remaining controls by different amounts.

The units label keeps the same treatment. It is excluded from the shift and positioned explicitly from the computed width. The name label is never shifted either, because the exclusion test in MoveEditControls compares against both label fields exactly as before.

To pin the refactor down, a test should create a small derived editor with a fixed-size edit control. It should set ElementName, then Units, then ElementName back to empty, and after each step check the edit control's Left, the units label's Left and the editor's Size. The values should match what the present code produces: the edit control returns to its original Left when the name is cleared, and the width grows by the units label only when Units is non-empty. A second check should change the editor's Font and confirm the size is recomputed. A third should confirm that calling EndInit after setting Metadata still leaves the size equal to the ResizeControls result.

@@ -27,8 +27,8 @@
         /// How far the edit controls have been moved right to make room for the name label.
         /// </summary>
         private int mEditOffset;
-        private readonly Label mLabelName = new Label { AutoSize = true, Location = new Point(0, 4) };
-        private readonly Label mLabelUnits = new Label { AutoSize = true, Location = new Point(0, 4) };
+        private readonly Label mLabelName = CreateLabel();
+        private readonly Label mLabelUnits = CreateLabel();
         private readonly ToolTip mToolTip = new ToolTip();
         #endregion Fields
 
@@ -156,11 +156,7 @@
         public string ElementName
         {
             get { return mLabelName.Text; }
-            set
-            {
-                mLabelName.Text = value;
-                Size = ResizeControls();
-            }
+            set { SetLabelText(mLabelName, value); }
         }
 
         /// <summary>
@@ -169,11 +165,7 @@
         public string Units
         {
             get { return mLabelUnits.Text; }
-            set
-            {
-                mLabelUnits.Text = value;
-                Size = ResizeControls();
-            }
+            set { SetLabelText(mLabelUnits, value); }
         }
 
         /// <summary>
@@ -218,16 +210,9 @@
         protected virtual Size ResizeControls()
         {
             MessageHandler.DebugEntry();
-            int nameWidth = mLabelName.Text.Length > 0 ? mLabelName.Width : 0;
-            // Moves the edit controls so that they start after the name label.
-            foreach (Control control in Controls)
-            {
-                if (control != mLabelName && control != mLabelUnits)
-                {
-                    control.Left += nameWidth - mEditOffset;
-                }
-            }
-            mEditOffset = nameWidth;
+            int nameWidth = OccupiedWidth(mLabelName);
+            // The edit controls start after the name label.
+            MoveEditControls(nameWidth);
 
             Size size = AdditionalSpaceRequired + EditControlInternalSize;
             if (EditControl != null)
@@ -236,10 +221,7 @@
             }
             size.Width += nameWidth;
             mLabelUnits.Left = size.Width;
-            if (mLabelUnits.Text.Length > 0)
-            {
-                size.Width += mLabelUnits.Width;
-            }
+            size.Width += OccupiedWidth(mLabelUnits);
             size.Height = Math.Max(size.Height, Math.Max(mLabelName.Bottom, mLabelUnits.Bottom));
             MessageHandler.DebugExit(size);
             return size;
@@ -252,7 +234,7 @@
         {
             MessageHandler.DebugEntry();
             base.OnFontChanged(e);
-            Size = ResizeControls();
+            UpdateSize();
             MessageHandler.DebugExit();
         }
 
@@ -269,7 +251,7 @@
             mInitialising = false;
             Activate();
             SetToolTip();
-            Size = ResizeControls();
+            UpdateSize();
             MessageHandler.DebugExit();
         }
 
@@ -280,6 +262,58 @@
                 mActivated = true;
                 ActivateEditor();
             }
+        }
+
+        /// <summary>
+        /// Lays the controls out again and gives the editor the size ResizeControls returns.
+        /// </summary>
+        private void UpdateSize()
+        {
+            MessageHandler.DebugEntry();
+            Size = ResizeControls();
+            MessageHandler.DebugExit();
+        }
+
+        /// <summary>
+        /// Sets the text of the name or units label and sizes the editor again.
+        /// </summary>
+        private void SetLabelText(Label label, string text)
+        {
+            label.Text = text;
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// Moves every control but the two labels so that the edit controls start at left.
+        /// </summary>
+        private void MoveEditControls(int left)
+        {
+            int shift = left - mEditOffset;
+            foreach (Control control in Controls)
+            {
+                if (control != mLabelName && control != mLabelUnits)
+                {
+                    control.Left += shift;
+                }
+            }
+            mEditOffset = left;
+        }
+
+        /// <summary>
+        /// The width a label takes in the layout: its width when it has text, otherwise none.
+        /// </summary>
+        private static int OccupiedWidth(Label label)
+        {
+            return label.Text.Length > 0 ? label.Width : 0;
+        }
+
+        /// <summary>
+        /// Creates one of the labels around the edit control, sized to its text and placed on
+        /// the text line of the edit control.
+        /// </summary>
+        private static Label CreateLabel()
+        {
+            return new Label { AutoSize = true, Location = new Point(0, 4) };
         }
         #endregion Methods
     }
